An enemy whose aggroSounds or attackSounds array is left empty in the inspector breaks as soon as it wakes up. Awake indexes the empty array and throws, so setup stops partway. The enemy then runs with a half-initialised state, such as a wrong stopping distance after a vehicle chase. A missing hitReactSound, or a null entry in a sound array, also gets passed straight to the audio player. An enemy with no sound configured for a cue should stay silent for that cue and otherwise behave exactly like one that has sounds.

Awake picks both sounds by indexing each array at `Random.Range(0, array.Length)`. The comment above it already admits the trap. For an empty array, `Random.Range(0, 0)` returns 0 and element 0 does not exist, so the indexing throws IndexOutOfRangeException. This is an ordinary inspector mistake. A designer makes a silent enemy variant, or forgets to fill in attackSounds, and the prefab fails on load. Nothing in the code marks sounds as mandatory, and the attack and chase logic does not need them at all.

What happens after the throw matters more than the throw itself. In Awake, navMeshAgent and animation are assigned before the sound lines, and originalStopDist is assigned after them. An exception from an empty aggroSounds therefore leaves aggroSound, attackSound and originalStopDist at their defaults. An exception from an empty attackSounds leaves aggroSound set but attackSound and originalStopDist not. The component probably keeps running after the logged exception, so Start and Update still fire. When the enemy later targets the player on foot, it sets `navMeshAgent.stoppingDistance = originalStopDist`, which is 0. The enemy then walks right into the player, and melee range checks compare against 0. So one empty sound array quietly changes combat behaviour.

The aggro sound has a second problem even when aggroSound is only null. OnStartAttack scans every AudioSource and counts one as "the same cry nearby" when `src.clip == aggroSound`. With aggroSound null, that test matches any AudioSource within 10 units that has no clip assigned. PlaySound is also still called with a null clip whenever no such source is nearby. Nothing in these lines shows how Audio.instance.PlaySound treats a null clip. It probably spawns a source that plays nothing, or it throws. In either case it is wasted work. The non-patrol branch in OnUpdateAttack repeats the same loop word for word and has the same flaw.

The same applies to attackSound in DoAttack, which plays unconditionally just before a melee hit lands, and to hitReactSound in React. hitReactSound is a plain public field with no fallback, so an unassigned reference reaches PlaySound the same way. A sound array can also contain null entries, which Random.Range would pick like any other. So handling only the empty array is not enough. The null check has to sit where each sound is played.

The fix has two halves. First, picking a sound must not throw. I want a small static helper that takes an AudioClip array and returns a random element, or null when the array is null or has length 0. For non-empty arrays it uses exactly the same `Random.Range(0, sounds.Length)` call as today, so prefabs that are configured correctly draw from the same distribution. Awake uses it for both sounds, reaches the originalStopDist line every time, and finishes setup whatever the sound configuration.

Second, every place that plays a sound skips playback when there is no clip. There are three plain calls (attackSound in DoAttack, hitReactSound in React, and the aggro sound) and two copies of the nearby-source scan. I prefer to fold the aggro logic into one private method. It returns early when aggroSound is missing, and otherwise does the existing scan and the conditional PlaySound. OnStartAttack calls it in patrol mode, and OnUpdateAttack calls it in the non-patrol branch. This puts the null guard in one place instead of two, and the two copies cannot drift apart later. I use Unity's implicit bool on the clip (`!aggroSound`) rather than a raw `== null` comparison. That also covers a clip reference whose asset has been destroyed, and it matches how the file already tests objectToAttack and player.

I considered keeping the throw and just reordering Awake so originalStopDist is set before the sounds. That would repair the stopping distance. But the enemy would still log an exception on every spawn and still pass null to PlaySound. The silent-enemy case is legitimate, not an error to report. I also considered falling back to some default clip. The file has no such clip to refer to, and inventing one would change what correctly configured enemies sound like.

The order of side effects in OnUpdateAttack has to stay the same. Today aggroSoundPlayed is set to true as soon as the remaining distance first drops to 10 or less, before the scan. Once set, the flag is never cleared, so even a suppressed cry counts as "played". I keep setting the flag in the caller before calling the helper. A non-patrol enemy with no aggro sound therefore still takes that branch once and then stops checking, exactly like an enemy whose cry was suppressed by a neighbour. Patrol enemies keep playing through OnStartAttack on every new aggro, as now.

In DoAttack, only the sound call gets wrapped. The damage line after it keeps its own condition: target alive and straight-line distance under stoppingDistance. A silent melee enemy still deals damage at exactly the same moment. In React, only the PlaySound line is guarded. The state change to nul, the animation stop, the crossfade, the LookAt, reactedOnce and WaitForReact all run as before. So a silent enemy still flinches once and then picks up the player from any distance.

Two examples make the difference concrete. Take an enemy with aggroSounds of length 0, attackSounds of length 2, and an agent stopping distance of 2. Today Awake throws on the first sound line. originalStopDist stays 0, and after a vehicle chase the foot-chase branch sets stoppingDistance to 0. With the change, aggroSound is null, attackSound is one of the two clips, originalStopDist is 2, and stoppingDistance is restored to 2. On aggro nothing is played and no AudioSource scan runs, while the attack sound still plays at each landed hit. Now take an enemy with aggroSounds of length 3. Both today and afterwards it draws index 0, 1 or 2 through `Random.Range(0, 3)` and plays it unless a source with the same clip is within 10 units.

The comments have to follow the code. The Awake summary currently says each array needs at least one entry and explains why indexing throws. That becomes false, so I rewrite it to say that an empty or missing array leaves the sound unset and the enemy silent for that cue. The summary on OnStartAttack describes the nearby-cry suppression. That text moves to the new helper, which now owns the behaviour. OnStartAttack's own comment keeps only the patrol versus non-patrol split.

I leave alone the other arrays that can be empty, walkClips, attackClips and clips through GetClip, and the KillSpreeClips lookups in ApplyDamage. Animation clips are not optional the way sounds are. The attack timing reads attackClip.animationClip and secondsToDoAttack, and there is no meaningful silent equivalent. Handling those would be a separate design decision, not part of making sound optional.

A test should pin down four cases. First, an enemy with empty aggroSounds and attackSounds finishes Awake without an exception, and originalStopDist equals the agent's starting stopping distance. Second, entering attack range in patrol mode with no aggro sound never calls PlaySound and does not scan AudioSources. Third, a non-patrol enemy with no aggro sound sets aggroSoundPlayed once the remaining distance is 10 or less. Fourth, a melee hit still applies damage when attackSound is null. A regression case with one-element arrays should show the same clip being selected and played as before.

@@ -97,8 +97,8 @@
 	float originalStopDist;
 
 	/// <summary>
-	/// Sounds are picked once for the enemy's lifetime; aggroSounds and attackSounds each need at
-	/// least one entry, because Random.Range(0, 0) returns 0 and indexing an empty array throws.
+	/// Sounds are picked once for the enemy's lifetime. An empty or missing aggroSounds or
+	/// attackSounds leaves that sound unset, and the enemy simply stays silent for that cue.
 	/// </summary>
 	void Awake(){
 		if(PhotonNetwork.room != null){
@@ -109,9 +109,20 @@
 
 		navMeshAgent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
 		animation = GetComponentInChildren<Animation>();
-		aggroSound = aggroSounds[Random.Range(0, aggroSounds.Length)];
-		attackSound = attackSounds[Random.Range(0, attackSounds.Length)];
+		aggroSound = PickSound(aggroSounds);
+		attackSound = PickSound(attackSounds);
 		originalStopDist = navMeshAgent.stoppingDistance;
+	}
+
+	/// <summary>
+	/// Returns a random entry of sounds, or null when the array is missing or empty, so that
+	/// Awake always finishes. A null entry in the array is returned as is and skipped when played.
+	/// </summary>
+	static AudioClip PickSound(AudioClip[] sounds){
+		if(sounds == null || sounds.Length == 0){
+			return null;
+		}
+		return sounds[Random.Range(0, sounds.Length)];
 	}
 	
 	/// <summary>
@@ -239,24 +250,35 @@
 	}
 
 	/// <summary>
-	/// In patrol mode the aggro sound plays here unless an AudioSource holding the same clip lies
-	/// within 10 units, so a group does not stack the same cry. Non-patrol enemies defer the sound
-	/// to OnUpdateAttack.
+	/// In patrol mode the aggro sound plays here. Non-patrol enemies defer the sound to
+	/// OnUpdateAttack.
 	/// </summary>
 	public void OnStartAttack(){
 		navMeshAgent.SetDestination(objectToAttack.transform.position);
 		if(patrol){
-			bool soundNearby = false;
-			foreach(AudioSource src in FindObjectsOfType<AudioSource>()){
-				if(src.clip == aggroSound){
-					if((src.gameObject.transform.position - transform.position).magnitude < 10){
-						soundNearby = true;
-					}
-				}
-			}
-			if(!soundNearby){
-				Audio.instance.PlaySound(aggroSound, soundVolume, transform.position);
-			}
+			PlayAggroSound();
+		}
+	}
+
+	/// <summary>
+	/// Plays aggroSound unless none was picked, or an AudioSource holding the same clip lies
+	/// within 10 units, so a group does not stack the same cry. Without a clip the scan is skipped,
+	/// since it would otherwise match any nearby AudioSource that has no clip.
+	/// </summary>
+	void PlayAggroSound(){
+		if(!aggroSound){
+			return;
+		}
+		bool soundNearby = false;
+		foreach(AudioSource src in FindObjectsOfType<AudioSource>()){
+			if(src.clip == aggroSound){
+				if((src.gameObject.transform.position - transform.position).magnitude < 10){
+					soundNearby = true;
+				}
+			}
+		}
+		if(!soundNearby){
+			Audio.instance.PlaySound(aggroSound, soundVolume, transform.position);
 		}
 	}
 
@@ -293,19 +315,10 @@
 			if(!patrol){
 				// In non-patrol modes the aggro sound waits until the path is 10 units or less. It
 				// plays at most once, since aggroSoundPlayed is never reset.
+				// An enemy without an aggro sound still marks it as played and stays silent.
 				if(navMeshAgent.remainingDistance <= 10 && !aggroSoundPlayed){
 					aggroSoundPlayed = true;
-					bool soundNearby = false;
-					foreach(AudioSource src in FindObjectsOfType<AudioSource>()){
-						if(src.clip == aggroSound){
-							if((src.gameObject.transform.position - transform.position).magnitude < 10){
-								soundNearby = true;
-							}
-						}
-					}
-					if(!soundNearby){
-						Audio.instance.PlaySound(aggroSound, soundVolume, transform.position);
-					}
+					PlayAggroSound();
 				}
 			}
 			navMeshAgent.SetDestination(objectToAttack.transform.position);
@@ -386,7 +399,9 @@
 				yield break;
 			}
 			
-			Audio.instance.PlaySound(attackSound, soundVolume, transform.position);
+			if(attackSound){
+				Audio.instance.PlaySound(attackSound, soundVolume, transform.position);
+			}
 			if(objectToAttack && Vector3.Distance(transform.position, objectToAttack.transform.position) < navMeshAgent.stoppingDistance){
 				objectToAttack.GetComponent<SinglePlayerDamage>().DoDamage(damage);
 			}
@@ -577,7 +592,9 @@
 				transform.LookAt(player.transform);
 			}
 			
-			Audio.instance.PlaySound(hitReactSound, soundVolume, transform.position);
+			if(hitReactSound){
+				Audio.instance.PlaySound(hitReactSound, soundVolume, transform.position);
+			}
 			reactedOnce = true;
 			StartCoroutine(WaitForReact());
 		}
